Posting a form through WebFormPoster can only send ASCII today. Any entry that contains a character outside ASCII, such as an accented name, reaches the server with that character replaced by '?', and the caller gets no sign that data was lost. Callers that talk to services accepting UTF-8 form bodies need to be able to choose the body encoding, and the server should be told which charset was used. Existing calls must keep sending exactly the same bytes and headers as now.

PostForm joins the caller's entries with '&' into a single string and turns it into bytes with Encoding.ASCII.GetBytes. ContentLength is taken from the length of that byte array, and the Content-Type is the bare "application/x-www-form-urlencoded". The comment beside the conversion already says the weak spot: ASCII replaces every non-ASCII character with '?'. The comment above the join says entries are used exactly as given and are not escaped. So a caller who passes raw text instead of percent-encoding it loses data without any error.

I want the caller to be able to pick the encoding. The old two-argument signature stays and simply forwards Encoding.ASCII to a new three-argument overload that carries the real body. Every current call then runs the same code with the same encoding. I considered adding an optional Encoding parameter to the existing method instead. That would break code that was compiled against the old signature, and the overload costs nothing. I also considered escaping the entries myself. But the contract says they arrive already encoded, and escaping them again would double-encode any '%' that callers already produce. So the entries stay as they are and only the byte conversion changes.

The server also needs to know how to decode the bytes. When the chosen encoding is not ASCII, the Content-Type gets "; charset=" plus encoding.WebName. When it is ASCII, I compare CodePage against Encoding.ASCII.CodePage so that any ASCIIEncoding instance counts, and the header stays the bare string it is today. The plain overload therefore sends a byte-for-byte identical request. Encoding.GetBytes never writes a preamble, so using Encoding.UTF8 does not put a BOM in front of the body. ContentLength still comes from bytes.Length, which is now the length in the chosen encoding. That matters because a multi-byte character makes the byte count larger than the character count.

A null encoding has to be rejected. Otherwise it would surface as a NullReferenceException in the middle of building the request. I put the check right after the empty-parameters check and throw a plain Exception with an "ASMX.Post: Invalid encoding specified." message, the same style the method already uses. The URL and parameter checks come first, so any call that fails today still fails with the same message. Callers can pass any Encoding, including UTF-16. That produces a body most form parsers won't read, but the charset header names it honestly, and the choice belongs to the caller.

Here are two examples. With parameters ["name=Zoë"] and the old overload, the body is "name=Zo?", 8 bytes, with the plain Content-Type. That is the same as today. With the new overload and Encoding.UTF8, the body is "name=Zo" followed by the two bytes C3 AB. That gives 9 bytes, ContentLength 9, and Content-Type "application/x-www-form-urlencoded; charset=utf-8". With ["a=1","b=2"] both overloads send "a=1&b=2", 7 bytes, because ASCII text encodes identically in ASCII and UTF-8. Only the header differs.

The two comments around the join and the conversion have to change. The ASCII remark now holds only for the ASCII case. The escaping remark should say that non-ASCII characters go out as raw bytes of the chosen encoding rather than being percent-escaped. I also put a short comment on the new overload saying how it differs from the plain one. Response handling is untouched. XmlReader works out the reply's encoding on its own.

A test should pin down three things. First, the two-argument call still produces the exact ASCII bytes and the bare Content-Type. Second, a UTF-8 call produces multi-byte bytes, a matching ContentLength, and the charset suffix. Third, a null encoding with a valid URL and parameters raises the new message, while an invalid URL with a null encoding still raises the URL message.

@@ -12,6 +12,13 @@
     {
         public static string PostForm(string url, List<string> parameters)
         {
+            return PostForm(url, parameters, Encoding.ASCII);
+        }
+
+        // Same as above, but the body is encoded with the given encoding instead of ASCII, so
+        // entries holding characters outside ASCII reach the server intact rather than as '?'.
+        public static string PostForm(string url, List<string> parameters, Encoding encoding)
+        {
             string result;
             if (!(string.IsNullOrEmpty(url) || (!url.StartsWith("http://", StringComparison.Ordinal) && !url.StartsWith("https://", StringComparison.Ordinal))))
             {
@@ -19,16 +26,25 @@
                 {
                     throw new Exception("ASMX.Post: Invalid post parameters specified.");
                 }
+                if (encoding == null)
+                {
+                    throw new Exception("ASMX.Post: Invalid encoding specified.");
+                }
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.Append(parameters[0]);
                 // Entries are joined with & exactly as given and are not escaped, so each must
-                // already be encoded; ["a=1","b=2"] gives the body a=1&b=2.
+                // already be encoded; ["a=1","b=2"] gives the body a=1&b=2. Characters outside
+                // ASCII are written as raw bytes of the chosen encoding, not percent-escaped.
                 parameters.GetRange(1, parameters.Count - 1).ForEach(parameter => stringBuilder.Append("&" + parameter));
-                // ASCII turns any non-ASCII character into '?', and ContentLength is set from this
-                // byte count.
-                byte[] bytes = Encoding.ASCII.GetBytes(stringBuilder.ToString());
-                request.ContentType = "application/x-www-form-urlencoded";
+                // With ASCII any non-ASCII character turns into '?'; ContentLength is set from this
+                // byte count either way.
+                byte[] bytes = encoding.GetBytes(stringBuilder.ToString());
+                // The charset is only announced for encodings other than ASCII, so the plain
+                // overload sends the same header as before.
+                request.ContentType = encoding.CodePage == Encoding.ASCII.CodePage
+                    ? "application/x-www-form-urlencoded"
+                    : "application/x-www-form-urlencoded; charset=" + encoding.WebName;
                 request.Method = "POST";
                 request.ContentLength = bytes.Length;
                 using (Stream stream = request.GetRequestStream())
